A handler of CollectionSuspended or CollectionResumed that subscribes or unsubscribes while the notification is running makes the raise fail with an InvalidOperationException, and handlers later in the list are never told. One-shot handlers are a normal pattern, so this should work as with ordinary events: everyone subscribed when the notification starts is called once per subscription, and changes count from the next notification.

The suspended and resumed notifications do not go through multicast delegates. They loop with foreach directly over the public lists CollectionSuspendedEvents and CollectionResumedEvents, which the summary above them describes as backing the two events. A List enumerator checks on every step whether the list has changed since the loop began, so a handler that adds or removes an entry during its own call makes the next step throw InvalidOperationException. An ordinary event does not behave like this, because its invocation list is immutable. Somebody writing a handler that detaches itself after the first resume has no reason to expect the failure.

Take CollectionResumedEvents holding A and B, where A removes itself when called. Today A runs, the list becomes just B, the loop throws on its next step, and B never hears about the resume. Even with A alone in the list the exception comes, since the enumerator looks for a change before it accepts that it has reached the end. With the new lines the loop runs over the two handlers present at the start: A runs, B runs, nothing is thrown, and the list afterwards holds only B. If A instead adds C, then A and B run now and C is first called on the following raise.

The cure is to enumerate a copy taken with ToArray. A backwards index loop would survive self-removal, but it would reverse the list order that the summary promises, and a forward one could skip a neighbour after a removal. Turning the lists into normal event fields would solve it too, but they are public and other code may work on them directly, so they stay as they are. The three resumed overloads contain the same loop and differ only in the arguments they build, so I want that loop in one private helper and the copying rule written once for them. The helper takes a function rather than a finished ResumeEventArgs, because each handler gets a fresh instance today and one handler must not start seeing what another did to its arguments. The suspended loop has a different delegate type and simply copies its own list.

One consequence deserves a sentence in the summary: a handler removed by an earlier one during a raise is still called that time, just as with a normal event. Duplicates are copied as they stand, so they still run twice. A handler that throws still stops the remaining ones; I am not changing that. A raise started from inside a handler takes its own copy. Several collections such as PropertyTypeCollection and DeclCollection derive from this class, and since the signatures of the protected virtual methods stay put, any override keeps compiling.

Tests should pin down a self-removing handler followed by a second one, for the suspended event and for each resumed overload, checking that both run in order and that only the second runs next time. A handler that adds another should show the newcomer waiting for the next raise. For the overload that takes an object, RemovedItems should still arrive, in a separate arguments instance for each handler.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Public lists backing CollectionResumed and CollectionSuspended; handlers run in list
-        /// order, and duplicates are kept.
+        /// order, and duplicates are kept. A raise calls the handlers present when it starts, so a
+        /// handler may add or remove entries; the change counts from the next raise.
         /// </summary>
         public List<ResumeEventHandler> CollectionResumedEvents = new List<ResumeEventHandler>();
         public List<EventHandler> CollectionSuspendedEvents = new List<EventHandler>();
@@ -266,24 +267,34 @@
 
         protected virtual void RaiseCollectionSuspendedEvent()
         {
-            // Each handler gets its own new EventArgs instance.
-            foreach (EventHandler handler in CollectionSuspendedEvents) handler(this, new EventArgs());
+            // Each handler gets its own new EventArgs instance. The loop runs over a copy, so a
+            // handler can subscribe or unsubscribe without breaking the enumeration.
+            foreach (EventHandler handler in CollectionSuspendedEvents.ToArray())
+                handler(this, new EventArgs());
         }
 
         protected virtual void RaiseCollectionResumedEvent()
         {
-            foreach (var handler in CollectionResumedEvents) handler(new ResumeEventArgs(""));
+            NotifyResumedHandlers(() => new ResumeEventArgs(""));
         }
 
         protected virtual void RaiseCollectionResumedEvent(object list)
         {
             // Passes the given object as RemovedItems, together with an empty parameter.
-            foreach (var handler in CollectionResumedEvents) handler(new ResumeEventArgs("") { RemovedItems = list });
+            NotifyResumedHandlers(() => new ResumeEventArgs("") { RemovedItems = list });
         }
 
         protected virtual void RaiseCollectionResumedEvent(string Param)
         {
-            foreach (ResumeEventHandler handler in CollectionResumedEvents) handler(new ResumeEventArgs(Param));
+            NotifyResumedHandlers(() => new ResumeEventArgs(Param));
+        }
+
+        private void NotifyResumedHandlers(Func<ResumeEventArgs> createArgs)
+        {
+            // Runs over a copy for the same reason as the suspended event; createArgs is called
+            // once per handler, so handlers never share an arguments instance.
+            foreach (ResumeEventHandler handler in CollectionResumedEvents.ToArray())
+                handler(createArgs());
         }
 
         #endregion
